Once someone types over values in the control parameter window, the only set known to match the device is gone. Getting it back takes another read, which is no help while the device does not answer. Ctrl+R should put back the values the device last delivered or accepted, without contacting it. The caption should show, after the usual title, the date and time of that last successful exchange, so the user can judge how old those values are. Before any successful exchange, the caption stays plain and the shortcut does nothing of its own.

The window passes values between the panel and the device but keeps none of them. On a successful read, ReadFrom assigns the local buffer to cnt.MyData and returns true; after that the editors hold the only copy this class can reach. On a save, the buffer goes to ControlParam_Group_Settings_Set and the method returns whatever StatusBar_OperationState says. Neither path records what the device last confirmed, so the first keystroke in an editor destroys that knowledge.

That matters most when the connection is poor. ReadFrom only touches the panel when the status check succeeds, and its comment says a failed read leaves the previous values on screen. This is sensible, but those previous values may already contain half-finished typing. The user then sees numbers that are neither the device's nor a deliberate new setting, and retrying the read cannot help until the device answers again.

I want the window to hold one set of values: the last one the device delivered or accepted. Two moments qualify, a read that succeeds and a write that succeeds. A failed operation must leave the remembered set alone, because the older confirmed values are still the best information available. So the remembering belongs behind the verdict of StatusBar_OperationState in both methods, not next to the device calls themselves, where the result code has not been judged yet.

The medium needs a check as well. Both methods mask eMedium with TypeMask, and the visible branches for File in SaveTo do nothing but break. Their result is probably reported as a failure today, but I do not want the new memory to depend on that. RememberDeviceSettings therefore applies the same mask and ignores everything but Device. If file support arrives one day, values loaded from a file will not be passed off as device values.

The write path has a subtlety. The buffer goes to the device call by ref, and the comment there warns that the call may change it while nothing is copied back to the panel. If I remembered the buffer after that call, I might keep something the user never saw. Passing a separate variable, sent, leaves buffer as the panel supplied it, and that is what I remember once the write succeeds. It matches the present behaviour, where the panel keeps showing exactly what was sent.

This separation relies on assignment making a copy, so ControlParam_Group_Settings has to be a value type. The way it travels by ref makes that probable, but it still has to be checked. Were it a class, sent and buffer would be the same object, and a change made by the device call would reach the remembered set. Saving itself would behave as it does now in either case.

For the way back I considered the medium mechanism, since EMediumType probably offers something that could stand for a copy in memory. I decide against it. What the other media mean is settled outside this window, and going through ReadFrom would also put a result code in the status bar for an operation that never touched the device. A private method that assigns the remembered set to cntSettings.MyData is smaller and leaves the callback contract alone.

The trigger is a key handled in ProcessCmdKey. The form gets its turn there after the focused control and its parents have passed on the key, so the shortcut works from any editor that does not claim it. Ctrl+Z would be a poor choice because text boxes use it for their own undo, and Escape usually means closing a window. Ctrl+R is free in an ordinary single-line editor. Whether the panel claims it is worth a quick check, though I think it unlikely.

With nothing remembered, RestoreDeviceSettings returns false and the key continues to the base class like any other. Assigning default settings in that state would be harmful: zeros or empty values would look as if they came from the device, and the next press of Enter might write them. The flag bDeviceSettingsKnown exists for exactly this distinction, because a value type has no natural way of saying that it was never filled.

A restored set is only useful if its age is known, hence the time in the caption. I append only the date and time in brackets to TextControlParam.szWindowTitle. The title comes from a shared text class, so an English word hard-coded here could stand out in a translated program. The date is included because such a window can stay open overnight, when a bare time would mislead.

The constructor order deserves care. The panel is created after the title is set, and it is handed this window as its callback; it probably reads from the device during its own construction. Such a read now runs through RememberDeviceSettings and sets the caption. Because the constructor sets its title before creating the panel, the time survives. RememberDeviceSettings must not touch cntSettings either, since that field is still unassigned at that moment, and it does not.

Take a first read that succeeds on 5 March at 14:03:22 and fills an editor with 10. The user types 25, and then the device stops answering. Under the present lines a further read fails, the editor keeps 25, and the 10 is lost. Under the new lines the failed read still leaves 25, the caption still ends in the date and 14:03:22, and Ctrl+R brings back 10 without any device call.

Now let the user write 25 successfully at 14:10:05. Today SaveTo simply returns true. With the change it still returns true, but 25 becomes the remembered value and the caption moves to 14:10:05. If the user then types 40 and the write fails, SaveTo returns false as before, the remembered value stays 25, and so does the time. Ctrl+R yields 25, not 40 and not the original 10.

Tests should pin down four things with a device that can be told to fail: a successful read or write replaces the remembered set and the caption time; a failed one changes neither; Ctrl+R changes the editors without a further device call; and a window whose first read failed keeps the plain title and leaves its editors alone on Ctrl+R. A device that alters the settings it receives by ref would also confirm that the restored values are the ones the panel sent.

@@ -5,6 +5,9 @@
  * SaveTo and ReadFrom accept only that panel type as caller and choose an action from the medium's
  * type bits. They exchange data with the device and report the result through
  * StatusBar_OperationState.
+ * The window also remembers the settings that the device last delivered or accepted. Ctrl+R puts
+ * them back into the panel without contacting the device, and the caption shows when they were
+ * exchanged.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,27 @@
         protected ConParm_Constants constants;
         protected CntControlParam_Group_Settings cntSettings;
 
+        /// <summary>
+        /// Key combination that puts the remembered device settings back into the panel.
+        /// </summary>
+        private const Keys RestoreKeys	= Keys.Control | Keys.R;
+
+        /// <summary>
+        /// Settings that the device last delivered or accepted; they are meaningful only while
+        /// bDeviceSettingsKnown is true.
+        /// </summary>
+        private ControlParam_Group_Settings	deviceSettings;
+
+        /// <summary>
+        /// Local time of the exchange that deviceSettings comes from.
+        /// </summary>
+        private DateTime	deviceSettingsTime	= DateTime.MinValue;
+
+        /// <summary>
+        /// False until the first successful exchange with the device.
+        /// </summary>
+        private bool	bDeviceSettingsKnown	= false;
+
         #endregion
 		
         #region .constructors and destructors
@@ -51,7 +75,9 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            Text			= TextControlParam.szWindowTitle;
+            // Must stay ahead of the panel: a read made while the panel is being created
+            // already puts the exchange time into the caption.
+            WindowTitleUpdate();
 
             cntSettings		= new CntControlParam_Group_Settings(constants,this);
             {
@@ -83,9 +109,11 @@
                 
                 switch(eMedium & EMediumType.TypeMask) {
                     case EMediumType.Device:
-                        // The buffer is passed by ref, so the device call may change it, but
-                        // nothing is copied back to the panel.
-                        eErrorSaving=device.ControlParam_Group_Settings_Set(ref buffer);
+                        // The settings are passed by ref, so the device call may change them.
+                        // It gets its own copy: nothing is copied back to the panel, and the
+                        // buffer keeps what the panel held.
+                        ControlParam_Group_Settings sent=buffer;
+                        eErrorSaving=device.ControlParam_Group_Settings_Set(ref sent);
                         break;
                     case EMediumType.File:
                         break;
@@ -95,7 +123,12 @@
                         break;
                 }
                 
-                return StatusBar_OperationState(eErrorSaving);
+                // A failed save leaves the previously remembered settings in place.
+                if(StatusBar_OperationState(eErrorSaving))
+                {
+                    RememberDeviceSettings(buffer,eMedium);
+                    return true;
+                }
             }
             
             return false;
@@ -128,6 +161,7 @@
                 if(StatusBar_OperationState(eErrorReading))
                 {
                     cnt.MyData=buffer;
+                    RememberDeviceSettings(buffer,eMedium);
                     return true;
                 }
             }
@@ -137,7 +171,63 @@
         #endregion
         #endregion
 
+        #region .private methods
+
+        /// <summary>
+        /// Keeps settings that were just exchanged successfully and shows the time in the caption.
+        /// Media other than the device are ignored. It may run while the panel is still being
+        /// created, so it must not use cntSettings.
+        /// </summary>
+        private void RememberDeviceSettings(ControlParam_Group_Settings settings, EMediumType eMedium)
+        {
+            if((eMedium & EMediumType.TypeMask)!=EMediumType.Device)
+                return;
+
+            deviceSettings			= settings;
+            deviceSettingsTime		= DateTime.Now;
+            bDeviceSettingsKnown	= true;
+            WindowTitleUpdate();
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back into the panel without contacting the device.
+        /// Returns false without acting when no exchange has succeeded yet.
+        /// </summary>
+        private bool RestoreDeviceSettings()
+        {
+            if(!bDeviceSettingsKnown)
+                return false;
+
+            cntSettings.MyData=deviceSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the plain title, followed by the time of the last exchange if there was one.
+        /// </summary>
+        private void WindowTitleUpdate()
+        {
+            string	szTitle=TextControlParam.szWindowTitle;
+
+            if(bDeviceSettingsKnown)
+                szTitle+=" ["+deviceSettingsTime.ToString("G")+"]";
+
+            Text=szTitle;
+        }
+        #endregion
+
         #region .protected methods
+
+        /// <summary>
+        /// Handles the restore key for the whole window; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData==RestoreKeys && RestoreDeviceSettings())
+                return true;
+
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
